A panel whose serialized numbers make no sense is laid out without a word. A border wider than the panel, a size of zero, or a negative border or title strip just gives a broken-looking panel, and nothing says which object or number is to blame. Rebuilding such a panel should leave a console warning that identifies both. The layout itself must stay as it is.

ReBuild turns three serialized numbers into geometry by plain arithmetic and never looks at the results. The content box is size minus borderSize in each axis, the background is size plus twice borderSize, and its height also takes titleAreaSize. Any of these sums can come out zero, negative or smaller than the panel, and the value goes straight to the text box or the rectangle. Whoever set the number sees only an odd panel and has to work backwards to the field.

Take size (0.5, 3) with borderSize 0.6. The content box becomes about -0.1 by 2.4, while the background is still a plausible 1.7 wide, so the text is what looks wrong and the border is the cause. Today that passes silently; with the check, the console says that borderSize 0.6 leaves no room for the content text in a panel of 0.5 by 3. Now take size (4, 3), borderSize 0.2 and titleAreaSize -0.5. The background height is 2.9, shorter than the panel's 3, and the title lands at y 1.35, below the panel's top edge at 1.5. That one gets a line about titleAreaSize.

I considered clamping the numbers instead, but that would move existing panels and hide the bad value even better. Reporting leaves every position and size as computed now. I also want one warning per rebuild rather than one per fault, because a panel with two bad numbers is one object to fix. The message begins with the object's name and passes the component as the log context, so clicking the entry in the Unity console leads to the right object.

The limits need care. A borderSize or titleAreaSize of exactly zero is a fair way to ask for no border or no title strip, so only negative values count. For size, zero does count, since a panel without width or height has no area. A border equal to the width or height counts too, because the content box is then zero in that axis. When size itself is not positive I report that alone and skip the content-room check, which would mostly repeat the same fault. A negative border is still checked separately.

The check reads only the numbers, so it can sit between placing the content and sizing the background, next to the sums it describes. A panel with bad numbers will warn each time it is rebuilt, which I accept because the fault is still there each time; a sound panel logs nothing and builds no message. A test should pin down that size (4, 3) with 0.2 and 0.5 stays silent, that zero border and zero title strip stay silent, that a border equal to the height warns, and that two faults at once give a single warning mentioning both.

@@ -78,6 +78,7 @@
         // A z of -0.1 for content and 0.1 for background keeps the three layers at distinct
         // depths.
         content.transform.localPosition = new Vector3(0,0, -0.1f);
+        WarnAboutLayoutNumbers();
         backGround.Width = size.x + borderSize*2;
         backGround.Height = size.y + borderSize*2 + titleAreaSize; // extra per title area
         // Worked example with size (4,3), borderSize 0.2 and titleAreaSize 0.5: background 4.4 by
@@ -90,4 +91,37 @@
         title.rectTransform.sizeDelta = new Vector2(size.x, 1);
         RefreshColorPalette();
     }
+
+    // Logs a single warning that lists every serialized number which cannot give a sensible panel.
+    // It only reports: the layout uses the numbers as they stand. A border or title strip of zero
+    // is a valid choice and is not reported.
+    private void WarnAboutLayoutNumbers()
+    {
+        string problems = "";
+
+        if (size.x <= 0 || size.y <= 0)
+        {
+            problems += $"\n- size {size.x} by {size.y} gives a panel without area";
+        }
+        else if (size.x <= borderSize || size.y <= borderSize)
+        {
+            problems += $"\n- borderSize {borderSize} leaves no room for the content text in a panel of {size.x} by {size.y}";
+        }
+
+        if (borderSize < 0)
+        {
+            problems += $"\n- borderSize {borderSize} is negative, so the background is narrower than the panel";
+        }
+
+        if (titleAreaSize < 0)
+        {
+            problems += $"\n- titleAreaSize {titleAreaSize} is negative, so it takes height from the background";
+        }
+
+        if (problems.Length > 0)
+        {
+            // Passing this as context makes the console entry select the panel when clicked.
+            Debug.LogWarning($"{name}: panel layout has unusable numbers:{problems}", this);
+        }
+    }
 }
